The rage tests only pin the duration when bonus power is set: rage holds at second 13 and is over by second 14. Nothing checks the base rage time on its own. The test without an Oscilator only checks that rage is over ten seconds later. A too-short rage, or a bonus wrongly applied, would still pass. The tests should pin both ends of a plain rage.

The rage coverage has one precise case. It sets `bonus_power` to 1, calls `Stats.EnableRage` at second 1, and asserts that `StatsController.RageMode` still holds after `Step (12)` and is gone after one more step. From those two checks the length of a boosted rage lies above 12 and at most 13 seconds. If the name is right and the bonus adds three seconds, the base rage time lies above 9 and at most 10. Nothing tests that base figure directly. `RageRunsWithoutAnOscilator` calls `Step (10)` and asserts only that rage is over. That would still pass if rage ended after one second.

I want one plain case that mirrors the boosted one. It sets `bonus_power` to 0 explicitly rather than trusting a default, calls `EnableRage` at second 1, and checks both sides of the boundary. Rage must still hold after `Step (9)`, which is second 10. It must be over after one more step, second 11. I also check the end state the boosted test checks. `Oscilator.Instance.CirclesStartPower` must be back to 1 and the generator material must be back to `MatrixColor`. During rage the material is expected to be `Stats.RageColor`. I leave out the 1.5 power figure during rage, because the existing case only shows it with bonus power set and I do not want to assert something about the power that only follows from a guess.

With a base rage time T, where 9 < T ≤ 10, consider the plain case. Today no test tells a T of 3 apart from a T of 10. The Oscilator test's single check at elapsed 10 passes for both. With the new checks, a T of 3 fails the hold at elapsed 9. A wrong extra three seconds, with a length of T+3 between 12 and 13, fails the end check at elapsed 10. The correct T passes both. This is the same reading of the boundary that the boosted test already relies on, so the two cases stay consistent.

The test without an Oscilator should pin the same window. The point of that test is that rage still runs its full time when the Oscilator is gone, not just that it eventually stops. I split its `Step (10)` into `Step (9)` with a hold check and `Step (1)` with the existing end check. The final assertion still happens at the same moment as before, so nothing is loosened. The new hold check only makes it stricter. That test does not set `bonus_power`. Its existing end check at elapsed 10 already implies that the default is probably no bonus. The new hold check at elapsed 9 matches that reading.

The new test goes just before the boosted rage test, so the plain and boosted cases read side by side. No helper, scene setup or production member beyond those the file already calls is needed.

@@ -132,6 +132,22 @@
 	}
 
 	[Fact]
+	public void RageLastsRageTimeWithoutBonusPower () {
+		Step (1);
+		PlayerController.Instance.bonus_power = 0;
+		Stats.EnableRage ();
+		Assert.Equal (Stats.RageColor, Generator.Instance.material.color);
+		// Without bonus power the three extra seconds are gone: rage still holds at second 10
+		// and is over by second 11, when the power and the color are back.
+		Step (9);
+		Assert.True (StatsController.RageMode);
+		Step (1);
+		Assert.False (StatsController.RageMode);
+		Assert.Equal (1f, Oscilator.Instance.CirclesStartPower);
+		Assert.Equal (Generator.Instance.MatrixColor, Generator.Instance.material.color);
+	}
+
+	[Fact]
 	public void RageLastsRageTimeAndThreeMoreWithBonusPower () {
 		Step (1);
 		PlayerController.Instance.bonus_power = 1;
@@ -155,7 +171,11 @@
 		Oscilator.Instance = null;
 		Stats.EnableRage ();
 		Assert.True (StatsController.RageMode);
-		Step (10);
+		// Without an Oscilator rage still runs its full time: it holds at second 10 and is
+		// over by second 11.
+		Step (9);
+		Assert.True (StatsController.RageMode);
+		Step (1);
 		Assert.False (StatsController.RageMode);
 	}
 }
